Title cleanup in the string helpers is spelled out several times over. Bracket removal repeats the same loop for three pairs of marks, both sides of the similarity check write out the same long chain, and the step that reduces text to letters and digits without accents is repeated in the pattern helpers as well. A fix to one copy can easily miss the others, and titles would then be cleaned differently depending on the path or the side. Each cleanup rule should be stated once and shared. Results, exceptions and public method names must stay as they are.

RemoveBracketedText is the plainest case. It holds three loops that differ only in which pair of a.xt calls they use and in the numbering of their locals: num and count, num2 and count2, num3 and count3. Each finds the first opening text, looks for the closing text from there on, computes the inclusive length, stops if that is not positive, and otherwise removes the span and trims. That is one rule written three times.

The second repetition is in IsSimilarTo, where left and right are built by the same five calls in the same order. The comment above them says that both sides pass through the same chain, but nothing holds the two statements together. If someone adds a step to one side only, the comparison becomes lopsided and still compiles. The tail of that chain, KeepLettersAndDigits followed by RemoveDiacritics, also opens IsPatternMatch and ReplacePatternCharacters, so that pair stands in the code four times.

I want three small private methods, one per rule. RemoveEnclosed takes the text with an opening and a closing string and runs the loop. StripToPlainText applies the letter filter and then the accent removal. CleanTitle does the upper-casing, the marker cut and the bracket removal, and hands the result to StripToPlainText. RemoveBracketedText then becomes three calls, and IsSimilarTo two.

An alternative for the brackets is one loop over an array of pairs, or a single regular expression for all three. The array saves little over three plain calls and adds a nested loop. A regular expression is riskier: the present loops check presence with Contains, search with InvariantCultureIgnoreCase, and trim after every removal, and a pattern would have to reproduce all of that. Moving the loop as it stands is the version I can reason about line by line.

Take a concrete input, writing O for an opening text and C for its closing text, one character each. For "xOabCy" the present loop finds the opening at 1 and the closing at 4, so count is 4 and the string becomes "xy". RemoveEnclosed computes the same start and count and returns "xy". For "C xO", where the closing comes first, the opening is at 3, the second search gives -1, and count is -3, so the loop breaks and the text comes back untouched. The shared loop keeps that same guard, which also prevents it from spinning forever.

Nested marks also have to keep their slightly odd result. With "OaObCdC" the first opening at 0 pairs with the closing at 4, five characters go, and "dC" is left, because no opening remains. It is tempting to make this smarter while the loop is being touched, but that would change what similar titles compare as, so the first-opening-to-next-closing rule stays. The trim stays inside the loop for the same reason: text without a pair to remove keeps its outer spaces, while text that loses a span is trimmed.

The order of the three pairs matters as well, since removing one kind can take part of another with it. The calls run in the present order, each on the result of the one before. One small difference is when the a.xt values are fetched: today each loop asks for them again on every pass, and asks for the closing one only if the opening one is present. Afterwards each is fetched once per call of RemoveBracketedText. They are probably fixed strings, which makes this invisible, but it is the one assumption I would check. The +1 in count still relies on the closing text being a single character, exactly as now.

For the chain in IsSimilarTo, a source such as "Café 2", assuming it holds neither the marker nor any bracket pair, is upper-cased to "CAFÉ 2", filtered to "CAFÉ2" and left as "CAFE2". CleanTitle gives the same value because it makes the same calls in the same order. That order carries meaning: the brackets have to go before the letter filter, which would drop the marks themselves and keep the words between them. I put that in a comment on CleanTitle, since it is the trap a later change would fall into.

In IsPatternMatch and ReplacePatternCharacters the call to StripToPlainText sits where the two chained calls sit now, ahead of the try in both. A null argument therefore still reaches KeepLettersAndDigits first and fails outside the try, not turned into a quiet false. The helpers are ordinary private static methods, so the set of extension methods that other code can call does not grow, and the public signatures are unchanged.

Tests should pin behaviour through the public methods only. For RemoveBracketedText I would cover each of the three pairs, two spans of one kind, a closing mark before its opening, nesting, and outer spaces with and without a removal. For IsSimilarTo, swapping source and target should give the same answer when accents, punctuation and bracketed parts appear on just one side. All of these should hold equally against the present code, which makes them a fair check that nothing has moved.

@@ -42,7 +42,7 @@
         {
             // The text is stripped to letters and digits and then has its accents removed before
             // matching, so punctuation and marks never reach the pattern.
-            string text = str.KeepLettersAndDigits().RemoveDiacritics();
+            string text = StripToPlainText(str);
             try
             {
                 // Any failure, including a regex timeout, is reported as no match rather than
@@ -93,7 +93,7 @@
         /// <returns>정규화된 문자열</returns>
         public static string ReplacePatternCharacters(this string str)
         {
-            string text = str.KeepLettersAndDigits().RemoveDiacritics();
+            string text = StripToPlainText(str);
             string text2;
             try
             {
@@ -174,6 +174,12 @@
                 }
             }
             return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        private static string StripToPlainText(string str)
+        {
+            // The filter runs first, so the accent removal only ever sees letters and digits.
+            return str.KeepLettersAndDigits().RemoveDiacritics();
         }
 
         public static string RemoveFromMarker(this string str)
@@ -197,28 +203,28 @@
         /// <param name="str">변경할 문자열</param>
         public static string RemoveBracketedText(this string str)
         {
-            // Each loop removes from the first opening to the next closing character, inclusive,
-            // and stops when no closing character follows the opening one.
-            while (str.Contains(a.xt.똞()) && str.Contains(a.xt.뙧()))
-            {
-                int num = str.IndexOf(a.xt.똞(), StringComparison.InvariantCultureIgnoreCase);
-                int count = str.IndexOf(a.xt.뙧(), num, StringComparison.InvariantCultureIgnoreCase) - num + 1;
+            str = RemoveEnclosed(str, a.xt.똞(), a.xt.뙧());
+            str = RemoveEnclosed(str, a.xt.뗶(), a.xt.똉());
+            return RemoveEnclosed(str, a.xt.똼(), a.xt.뙪());
+        }
+
+        private static string CleanTitle(string title)
+        {
+            // Bracketed text has to go before the letter filter, which would drop the brackets
+            // and keep the words between them.
+            return StripToPlainText(title.ToUpperInvariant().RemoveFromMarker().RemoveBracketedText());
+        }
+
+        private static string RemoveEnclosed(string str, string open, string close)
+        {
+            // Each pass removes from the first opening to the next closing character, inclusive,
+            // and the loop stops when no closing character follows the opening one.
+            while (str.Contains(open) && str.Contains(close))
+            {
+                int start = str.IndexOf(open, StringComparison.InvariantCultureIgnoreCase);
+                int count = str.IndexOf(close, start, StringComparison.InvariantCultureIgnoreCase) - start + 1;
                 if (count <= 0) break;
-                str = str.Remove(num, count).Trim();
-            }
-            while (str.Contains(a.xt.뗶()) && str.Contains(a.xt.똉()))
-            {
-                int num2 = str.IndexOf(a.xt.뗶(), StringComparison.InvariantCultureIgnoreCase);
-                int count2 = str.IndexOf(a.xt.똉(), num2, StringComparison.InvariantCultureIgnoreCase) - num2 + 1;
-                if (count2 <= 0) break;
-                str = str.Remove(num2, count2).Trim();
-            }
-            while (str.Contains(a.xt.똼()) && str.Contains(a.xt.뙪()))
-            {
-                int num3 = str.IndexOf(a.xt.똼(), StringComparison.InvariantCultureIgnoreCase);
-                int count3 = str.IndexOf(a.xt.뙪(), num3, StringComparison.InvariantCultureIgnoreCase) - num3 + 1;
-                if (count3 <= 0) break;
-                str = str.Remove(num3, count3).Trim();
+                str = str.Remove(start, count).Trim();
             }
             return str;
         }
@@ -259,10 +265,8 @@
             }
             // Both sides pass through the same cleanup chain, in the same order, so that only
             // letters and digits without accents are compared.
-            string left = source.ToUpperInvariant().RemoveFromMarker().RemoveBracketedText().KeepLettersAndDigits()
-                .RemoveDiacritics();
-            string right = target.ToUpperInvariant().RemoveFromMarker().RemoveBracketedText().KeepLettersAndDigits()
-                .RemoveDiacritics();
+            string left = CleanTitle(source);
+            string right = CleanTitle(target);
             // A containment hit counts as similar regardless of threshold, e.g. "STARWARS" and
             // "STAR"; a side that the cleanup left empty is like no title.
             if (left.Length == 0 || right.Length == 0)
